The floating bracing menu always offers every action: creating braces between studs and at corners, auto-adding them between two, and modifying and deleting them. Code that opens the menu for work on braces already in the model cannot ask for less, so the modify and delete actions sit among six or seven that create new braces.

Let the opening code request a menu limited to existing braces, offering only modify and delete, for single braces and for brace groups. The order and title should match the full menu. Opening the menu as today must give exactly today's actions.

CreateTaskActions has one fixed shape. It asks GLOBAL_STATE.IsSteelTool(), yields three between-stud actions for the steel tool or two otherwise, and then yields eight shared actions. The only thing that varies the list is the active tool. The constructor takes no arguments, so whoever creates the view model has no way to say what the menu is for. For someone correcting braces that are already placed, only cModifyBrace, cDeleteBrace, cModifyBraceGroup and cDeleteBraceGroup matter, and they come after or between the actions that create braces.

The caller could filter the sequence after the fact, but nothing in the list makes that clean. The third argument of TaskAction looks like a grouping value, yet it does not separate creating from editing: cAutoAddBracesBetweenTwo passes "1" just as cModifyBraceGroup and cDeleteBraceGroup do, while cAddCornerBrace passes "0" just as cModifyBrace does. Filtering on the label would mean comparing localized text, which is fragile. This class is the one place that knows which command creates a brace, so the choice belongs here.

I pass the choice to the constructor as a bool, existingBracesOnly, and keep it in a readonly field. A flags enum with separate sections for adding, editing and groups would be more general, but it allows an empty combination, and the auto-add action would fit two of its sections. The need I can justify has exactly two forms, the full menu and the menu for existing braces, and a bool covers both without any invalid value to reject.

The parameterless constructor has to stay. Core creates the view model with new AddModifyBracingViewModel() inside a factory lambda that it hands to ShowMenu, and that call must go on producing the full menu. I therefore keep it as a separate constructor that forwards false to the new one. An optional parameter would also compile there, but a real parameterless constructor additionally keeps working for anything that creates the type by reflection. The Title composition and the clearing of _disposed stay in a single body that both constructors run, so the two menus carry the same title. Title has a public setter, so a caller that wants different wording can still assign it.

In the iterator, creating actions occur in three places: the between-stud branches, the three corner actions and the auto-add action. For the first I extend the existing conditions instead of nesting them. The steel branch requires !_existingBracesOnly && GLOBAL_STATE.IsSteelTool(), and the other branch becomes else if (!_existingBracesOnly). The second condition is essential, because with a bare else a limited menu would fall through and offer the two non-steel actions. Testing the field first also means that a limited menu never asks about the steel tool, whose answer would make no difference to it. The corner actions and the auto-add action each get a plain if around them, which leaves the relative order of everything else alone.

Take the steel tool as an example. Today the sequence has 3 between-stud actions, 3 corner actions, cModifyBrace, cDeleteBrace and the 3 actions with "1", which makes 11. With new AddModifyBracingViewModel() or with false, the new code still yields those 11 in that order. With true it yields 4: cModifyBrace, cDeleteBrace, cModifyBraceGroup, cDeleteBraceGroup. For any other tool the full menu has 10 items both before and after, and the limited menu has the same 4.

The method is an iterator, so its body runs on enumeration and not when the method is called. The readonly field suits that: enumerating one instance twice, perhaps with a change of tool in between, cannot turn a limited menu into a full one. The full menu keeps checking the tool on each enumeration, as it does now.

One consequence deserves attention. _disposed is static, so a limited menu clears the same flag as the full one. Core passes Disposed to ShowMenu, which probably uses it to decide whether a menu may be created, so the two forms would likely count as one open menu. That seems right for two views of the same commands, but whoever adds an entry point for the limited form should check how ShowMenu treats the flag. I leave the flag as it is and add no such entry point here.

Some comments stop being true and need rewording: the header's claim that every enumeration checks the steel tool, the item counts above the steel branch, and the remark that the last three actions pass "1". Tests should pin the full order for steel and non-steel through the parameterless constructor, and the 4 actions of the limited menu under both tools. Both cases of the limited menu matter, since a careless else would let creating actions back in under either tool.

@@ -3,8 +3,9 @@
  * The constructor composes the title and clears a static flag, and Dispose sets that flag again.
  * The flag is shared by every instance, so Disposed describes the most recent construct or dispose
  * call, not one particular menu. CreateTaskActions is an iterator. Each time it is enumerated it
- * rebuilds the actions, checks whether the steel tool is active and reads the localized labels
- * again.
+ * rebuilds the actions and reads the localized labels again. The full menu also checks each time
+ * whether the steel tool is active. A menu for existing braces only leaves out every action that
+ * creates braces and skips that check.
  */
 using GarveDex.Common.Providers;
 using GarveDex.Revit.FloorPlus.Commands;
@@ -28,6 +29,11 @@
         /// constructed. If two instances exist, disposing either one makes Disposed true for both.
         /// </summary>
         private static bool _disposed = true;
+        /// <summary>
+        /// True for a menu that only works on existing braces. Fixed at construction, so every
+        /// enumeration of one instance leaves out the same actions.
+        /// </summary>
+        private readonly bool _existingBracesOnly;
 
         /// <summary>
         /// Releases nothing. It only sets the shared flag that Disposed reads.
@@ -37,8 +43,23 @@
             _disposed = true;
         }
 
-        public AddModifyBracingViewModel()
+        /// <summary>
+        /// Creates the full menu, with the actions that create braces as well as those that modify
+        /// and delete them.
+        /// </summary>
+        public AddModifyBracingViewModel() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the full menu, or one limited to braces that are already in the model.
+        /// </summary>
+        /// <param name="existingBracesOnly">
+        /// True to offer only the modify and delete actions, for single braces and brace groups.
+        /// </param>
+        public AddModifyBracingViewModel(bool existingBracesOnly)
+        {
+            _existingBracesOnly = existingBracesOnly;
             // Joins the component display name and the localized menu name with ". " between them.
             Title = $"{Utilities.AppDomainUtils.ConfigAppDomain.GetComponentDisplayName()}. {Ac.Mui.Localization.GetString("cShowBraceElementsFloatingMenu")}";
             _disposed = false;
@@ -50,16 +71,17 @@
         /// </summary>
         IEnumerable<TaskAction> IMovableMenuViewMainVM.CreateTaskActions()
         {
-            // The steel tool gets three between-stud actions with steel labels and other tools get
-            // two. The eight shared actions follow in both cases, so steel yields 11 items and
-            // other tools yield 10.
-            if (GLOBAL_STATE.IsSteelTool())
+            // In the full menu the steel tool gets three between-stud actions with steel labels and
+            // other tools get two. The eight shared actions follow in both cases, so steel yields 11
+            // items and other tools yield 10. A menu for existing braces only has no between-stud
+            // actions and four of the shared ones, whatever the tool.
+            if (!_existingBracesOnly && GLOBAL_STATE.IsSteelTool())
             {
                 yield return new TaskAction(x => cAddBracingBetweenStuds.Execute(x), Ac.Mui.Localization.GetString("cAddBracingBetweenStudsSteel"), "0", new CustomTooltip(Ac.Mui.Localization.GetString("cAddBracingBetweenStudsSteel"), Ac.Mui.Localization.GetString("cAddBracingBetweenStudsTooltip")));
                 yield return new TaskAction(x => cAddBracingBetweenStudsInternal.Execute(x), Ac.Mui.Localization.GetString("cAddBracingBetweenStudsInternalSteel"), "0", new CustomTooltip(Ac.Mui.Localization.GetString("cAddBracingBetweenStudsInternalSteel"), Ac.Mui.Localization.GetString("cAddBracingBetweenStudsInternalTooltip")));
                 yield return new TaskAction(x => cAddBracingBetweenStudsCenterNonContinious.Execute(x), Ac.Mui.Localization.GetString("cAddBracingBetweenStudsCenterNonContinious"), "0", new CustomTooltip(Ac.Mui.Localization.GetString("cAddBracingBetweenStudsExternalSteel"), Core.GetTooltip("cAddBracingBetweenStudsExternalSteel")));
             }
-            else
+            else if (!_existingBracesOnly)
             {
                 yield return new TaskAction(x => cAddBracingBetweenStuds.Execute(x), Ac.Mui.Localization.GetString("cAddBracingBetweenStuds"), "0", new CustomTooltip(Ac.Mui.Localization.GetString("cAddBracingBetweenStuds"), Ac.Mui.Localization.GetString("cAddBracingBetweenStudsTooltip")));
                 yield return new TaskAction(x => cAddBracingBetweenStudsInternal.Execute(x), Ac.Mui.Localization.GetString("cAddBracingBetweenStudsInternal"), "0", new CustomTooltip(Ac.Mui.Localization.GetString("cAddBracingBetweenStudsInternal"), Ac.Mui.Localization.GetString("cAddBracingBetweenStudsInternalTooltip")));
@@ -67,14 +89,21 @@
 
             // From here on the tooltip body comes from Core.GetTooltip, while the label still
             // comes from the localization lookup.
-            yield return new TaskAction(x => cAddCornerBraceExternalSide.Execute(x), Ac.Mui.Localization.GetString("cAddCornerBraceExternalSide"), "0", new CustomTooltip(Ac.Mui.Localization.GetString("cAddCornerBraceExternalSide"), Core.GetTooltip("cAddCornerBraceExternalSide")));
-            yield return new TaskAction(x => cAddCornerBraceInternalSide.Execute(x), Ac.Mui.Localization.GetString("cAddCornerBraceInternalSide"), "0", new CustomTooltip(Ac.Mui.Localization.GetString("cAddCornerBraceInternalSide"), Core.GetTooltip("cAddCornerBraceInternalSide")));
-            yield return new TaskAction(x => cAddCornerBrace.Execute(x), Ac.Mui.Localization.GetString("cAddCornerBrace"), "0", new CustomTooltip(Ac.Mui.Localization.GetString("cAddCornerBrace"), Core.GetTooltip("cAddCornerBrace")));
+            if (!_existingBracesOnly)
+            {
+                yield return new TaskAction(x => cAddCornerBraceExternalSide.Execute(x), Ac.Mui.Localization.GetString("cAddCornerBraceExternalSide"), "0", new CustomTooltip(Ac.Mui.Localization.GetString("cAddCornerBraceExternalSide"), Core.GetTooltip("cAddCornerBraceExternalSide")));
+                yield return new TaskAction(x => cAddCornerBraceInternalSide.Execute(x), Ac.Mui.Localization.GetString("cAddCornerBraceInternalSide"), "0", new CustomTooltip(Ac.Mui.Localization.GetString("cAddCornerBraceInternalSide"), Core.GetTooltip("cAddCornerBraceInternalSide")));
+                yield return new TaskAction(x => cAddCornerBrace.Execute(x), Ac.Mui.Localization.GetString("cAddCornerBrace"), "0", new CustomTooltip(Ac.Mui.Localization.GetString("cAddCornerBrace"), Core.GetTooltip("cAddCornerBrace")));
+            }
             yield return new TaskAction(x => cModifyBrace.Execute(x), Ac.Mui.Localization.GetString("cModifyBrace"), "0", new CustomTooltip(Ac.Mui.Localization.GetString("cModifyBrace"), Core.GetTooltip("cModifyBrace")));
             yield return new TaskAction(x => cDeleteBrace.Execute(x), Ac.Mui.Localization.GetString("cDeleteBrace"), "0", new CustomTooltip(Ac.Mui.Localization.GetString("cDeleteBrace"), Core.GetTooltip("cDeleteBrace")));
-            // The last three actions pass "1" instead of "0" as the third argument, which
-            // separates them from every action before them.
-            yield return new TaskAction(x => cAutoAddBracesBetweenTwo.Execute(x), Ac.Mui.Localization.GetString("cAutoAddBracesBetweenTwo"), "1", new CustomTooltip(Ac.Mui.Localization.GetString("cAutoAddBracesBetweenTwo"), Ac.Mui.Localization.GetString("cAutoAddBracesBetweenTwoTooltip")));
+            // The remaining actions pass "1" instead of "0" as the third argument, which separates
+            // them from every action before them. There are three in the full menu and two in a menu
+            // for existing braces only, because cAutoAddBracesBetweenTwo creates braces.
+            if (!_existingBracesOnly)
+            {
+                yield return new TaskAction(x => cAutoAddBracesBetweenTwo.Execute(x), Ac.Mui.Localization.GetString("cAutoAddBracesBetweenTwo"), "1", new CustomTooltip(Ac.Mui.Localization.GetString("cAutoAddBracesBetweenTwo"), Ac.Mui.Localization.GetString("cAutoAddBracesBetweenTwoTooltip")));
+            }
             yield return new TaskAction(x => cModifyBraceGroup.Execute(x), Ac.Mui.Localization.GetString("cModifyBraceGroup"), "1", new CustomTooltip(Ac.Mui.Localization.GetString("cModifyBraceGroup"), Ac.Mui.Localization.GetString("cModifyBraceGroupTooltip")));
             yield return new TaskAction(x => cDeleteBraceGroup.Execute(x), Ac.Mui.Localization.GetString("cDeleteBraceGroup"), "1", new CustomTooltip(Ac.Mui.Localization.GetString("cDeleteBraceGroup"), Ac.Mui.Localization.GetString("cDeleteBraceGroupTooltip")));
         }
